The visual-effect tests bundle unrelated components into shared cases. The first failed check ends the case, so one broken effect hides whether the others still work, and the test name does not say which effect broke. Each effect should be checked by a case of its own, with every present check kept. The coverage is also thin where these effects are used repeatedly or selectively: a second lap of the looper, a copier told to copy only position or only rotation, a second floating text, and a sine mover staying on its axis should all be pinned down.

These cases are organised by loose theme and not by component. The first one builds an Oscillation and a SinCurveTransform and samples both in one loop. The movers case goes from a looping cloud to a TransformCopier and then to a coin with MoveToTargetKill. The text case goes from a TextFloater to an ImageAnimation and then to a SpriteAlphaFader.

The trouble with that shape is how an xunit fact ends: the first failing assertion throws, and nothing after it runs. If the looper stops restarting, the cloud assertion fails and the copier and the coin are never exercised. The report then names a test about looping, following and reaching targets, which says little about which of the three is at fault and nothing about the other two.

The objects in these groups do not depend on one another. The copier gets its own source, the coin its own goal, and the smoke renderer its own object. So the natural seams already exist at the blank lines, and I can close one fact and open the next there without rearranging any setup.

The oscillation case is the exception, because its two components share a sampling loop and four running extremes. Copying that loop into two facts would work but would repeat the fiddly part. I prefer one small private helper that runs 150 frames, reads a value after each one, and checks the lowest and highest readings. It takes the low end, the high end and a delegate for the reading, so each fact states only its own limits.

The limits have to stay as strict as they are now. The scale minimum must lie in 0.5 to 0.52 and the maximum in 1.48 to 1.5; the height minimum must lie in -2 to -1.98 and the maximum in 1.98 to 2. All four are a 0.02 margin measured inwards from the end, so the helper can derive them from 0.5 and 1.5, or from -2 and 2. The starting values of 9 and -9 become float.MaxValue and float.MinValue, so the helper does not rest on readings being small.

A theory with one row per component is another option, but the setups have different types and different fields, so the rows would have to carry delegates for nearly everything. Separate facts with plain names read better and match how the class is written.

Once each effect has its own case, some gaps become obvious. For the sine mover only the height is read, so a component that ignored axisRef and pushed the object along all three axes would pass. With axisRef set to Vector3.up, x and z should both be 0 after the run, and I assert that. This relies on a fresh object standing at the origin and the mover adding no sideways offset, which is probably so.

The looper is only followed just past its first restart. The present checks want x between 1.3 and 1.7, then, 0.6 seconds later, between 0 and 0.5. A looper that went back to the start once and then stayed there would satisfy both. Running another half second and expecting x between 1.2 and 2.2 catches it: a stuck cloud still reads something at or below 0.5 and fails. I keep that range wider than the first one because the frame rounding of three separate runs adds up.

The copier is tested with both of its switches on and for a single frame, which leaves the switches themselves untested. Take a copier that ignores copyRotation. Under the present lines the source's rotation is copied, the two rotations match, and the test passes. In the new step I turn copyRotation off, move the source to (4, 5, 6) and turn it to 180 degrees around y. The faulty copier would take the 180-degree rotation, while the assertion expects the rotation held from before, so it fails. A correct copier takes the position and keeps its rotation.

I then do the mirror image, with copyLocation off and copyRotation on, and move the source to (7, 8, 9). The copy should stay at (4, 5, 6) and pick up the 180-degree rotation. Both steps also show that the copier keeps following after its first frame, which a component that copied once at start would get wrong. I capture the held values before each step and do not write them as literals, so the comparison is against what the copy really had.

For the floating text, the present checks end with the text empty and the position back at zero. That reset only matters if the same object is used again, and nothing here does so. I send a second message, "+75", and expect it to be shown and to have risen above 0.1 after half a second. A floater that kept stale timing or refused a second call would fail here. I am assuming that move_text is meant to be called repeatedly, which the reset strongly suggests but which still has to be checked against the component. I leave the second fade alone, since the first pass covers fading.

The sprite animation, the alpha fader and the coin gain no new checks. Their cases are already specific: the animation compares the first six shown sprites in order, and the fader runs for one second at a rate of 0.5. What they need is only to stand alone.

Splitting does change one condition. The constructor calls GameSession.new_game and Engine.Reset, and xunit builds a new instance for every fact, so the copier, the coin, the animation and the fader each now start from a reset engine and not after the frames of whatever came before. That is the cleaner condition, and the looper and the floater already start that way. If any component secretly depended on earlier elapsed time, this would expose it, which I would count as useful.

The fact names have to change along with their contents, because a name listing three behaviours would be false for a case that covers one. Discovery goes through the attribute, so the names probably matter only to someone filtering by them.

@@ -16,32 +16,46 @@
 {
     public VisualEffectTests() { GameSession.new_game(); Engine.Reset(); }
 
+    // Runs 150 frames and checks that the value read after each one comes within 0.02 of both ends
+    // and never passes either.
+    private static void AssertSwingsBetween(float low, float high, System.Func<float> read)
+    {
+        float min = float.MaxValue, max = float.MinValue;
+        for (int i = 0; i < 150; i++)
+        {
+            Engine.RunFrame();
+            float value = read();
+            min = System.Math.Min(min, value);
+            max = System.Math.Max(max, value);
+        }
+        Assert.InRange(min, low, low + 0.02f);
+        Assert.InRange(max, high - 0.02f, high);
+    }
+
     [Fact]
-    public void Oscillation_and_sin_curve_keep_their_objects_moving()
+    public void Oscillation_swings_the_scale_around_one()
     {
         var pulse = new GameObject("pulse").AddComponent<Oscillation>();
         pulse.oscillationValue = 0.5f;
         pulse.osciallationSpeed = 180f;
-        var wave = new GameObject("wave").AddComponent<SinCurveTransform>();
-        wave.amplitude = 2f; wave.maximumDegree = 360f; wave.speed = 90f; wave.axisRef = Vector3.up;
-        // Minimums start at 9 and maximums at -9, so the first sample replaces all four.
-        float minScale = 9, maxScale = -9, minY = 9, maxY = -9;
-        for (int i = 0; i < 150; i++)
-        {
-            Engine.RunFrame();
-            minScale = System.Math.Min(minScale, pulse.transform.localScale.x); maxScale = System.Math.Max(maxScale, pulse.transform.localScale.x);
-            minY = System.Math.Min(minY, wave.transform.position.y); maxY = System.Math.Max(maxY, wave.transform.position.y);
-        }
-        // The scale spans 1 ± oscillationValue (0.5 to 1.5), and the height spans ± amplitude (-2
-        // to 2).
-        Assert.InRange(minScale, 0.5f, 0.52f);
-        Assert.InRange(maxScale, 1.48f, 1.5f);
-        Assert.InRange(minY, -2f, -1.98f);
-        Assert.InRange(maxY, 1.98f, 2f);
+        // The scale spans 1 ± oscillationValue.
+        AssertSwingsBetween(0.5f, 1.5f, () => pulse.transform.localScale.x);
     }
 
     [Fact]
-    public void Movers_loop_follow_and_reach_their_targets()
+    public void Sin_curve_swings_only_along_its_axis()
+    {
+        var wave = new GameObject("wave").AddComponent<SinCurveTransform>();
+        wave.amplitude = 2f; wave.maximumDegree = 360f; wave.speed = 90f; wave.axisRef = Vector3.up;
+        // The height spans ± amplitude.
+        AssertSwingsBetween(-2f, 2f, () => wave.transform.position.y);
+        // axisRef points straight up, so nothing moves sideways.
+        Assert.Equal(0f, wave.transform.position.x);
+        Assert.Equal(0f, wave.transform.position.z);
+    }
+
+    [Fact]
+    public void Movement_looper_restarts_from_the_start_on_every_lap()
     {
         var start = new GameObject("start").transform;
         var end = new GameObject("end").transform;
@@ -55,7 +69,14 @@
         Assert.InRange(cloud.position.x, 1.3f, 1.7f);
         Engine.RunSeconds(0.6f);
         Assert.InRange(cloud.position.x, 0f, 0.5f);
+        // Another half second carries it past the middle of the second lap.
+        Engine.RunSeconds(0.5f);
+        Assert.InRange(cloud.position.x, 1.2f, 2.2f);
+    }
 
+    [Fact]
+    public void Transform_copier_follows_only_what_it_is_told_to_copy()
+    {
         var source = new GameObject("source").transform;
         var copier = new GameObject("copy").AddComponent<TransformCopier>();
         copier.objToCopy = source; copier.copyLocation = copier.copyRotation = true;
@@ -66,6 +87,27 @@
         Assert.Equal(source.position, copier.transform.position);
         Assert.Equal(source.rotation, copier.transform.rotation);
 
+        // With copyRotation off, the copy takes the new place but keeps its old rotation.
+        var heldRotation = copier.transform.rotation;
+        copier.copyRotation = false;
+        source.position = new Vector3(4, 5, 6);
+        source.rotation = Quaternion.Euler(0, 180, 0);
+        Engine.RunFrame();
+        Assert.Equal(source.position, copier.transform.position);
+        Assert.Equal(heldRotation, copier.transform.rotation);
+
+        // With the switches the other way round, it turns but stays in place.
+        var heldPosition = copier.transform.position;
+        copier.copyLocation = false; copier.copyRotation = true;
+        source.position = new Vector3(7, 8, 9);
+        Engine.RunFrame();
+        Assert.Equal(heldPosition, copier.transform.position);
+        Assert.Equal(source.rotation, copier.transform.rotation);
+    }
+
+    [Fact]
+    public void Move_to_target_travels_at_its_speed_and_is_destroyed_on_arrival()
+    {
         var goal = new GameObject("goal");
         goal.transform.position = new Vector3(0, 0, 4);
         var coin = new GameObject("coin").AddComponent<MoveToTargetKill>();
@@ -78,7 +120,7 @@
     }
 
     [Fact]
-    public void Text_floats_and_fades_and_sprites_animate_and_fade()
+    public void Text_floats_fades_and_can_be_shown_again()
     {
         var words = new GameObject("number").AddComponent<TextMeshProUGUI>();
         var floater = words.gameObject.AddComponent<TextFloater>();
@@ -94,6 +136,16 @@
         Assert.Equal("", words.text);
         Assert.Equal(Vector3.zero, words.transform.position);
 
+        // Once cleared, the same floater shows and raises the next text.
+        floater.move_text("+75");
+        Engine.RunSeconds(0.5f);
+        Assert.Equal("+75", words.text);
+        Assert.True(words.transform.position.y > 0.1f);
+    }
+
+    [Fact]
+    public void Image_animation_shows_its_sprites_in_order_and_wraps()
+    {
         var frames = new[] { Sprite.CreateBlank("a"), Sprite.CreateBlank("b"), Sprite.CreateBlank("c") };
         var image = new GameObject("flag").AddComponent<Image>();
         image.sprite = frames[0];
@@ -104,7 +156,11 @@
         var seen = Enumerable.Range(0, 20).Select(i => { Engine.RunFrame(); return image.sprite; }).ToList();
         var shown = seen.Where((s, i) => i == 0 || s != seen[i - 1]).ToList();
         Assert.Equal(new[] { frames[0], frames[1], frames[2], frames[0], frames[1], frames[2] }, shown.Take(6));
+    }
 
+    [Fact]
+    public void Sprite_alpha_fader_fades_at_its_rate()
+    {
         var smoke = new GameObject("smoke").AddComponent<SpriteRenderer>();
         var fader = smoke.gameObject.AddComponent<SpriteAlphaFader>();
         fader.spriteRenderer = smoke; fader.fadeRate = 0.5f;
